The rules that decide whether a z/OS routine needs an alter or a recreate are spelled out several times over. The switch to ignore encodings is tested at every comparison, leaving DEBUG MODE DISABLE is checked twice on the native path, the PARAMETER VARCHAR rule is written once per direction, and the scalar-or-table function test appears in both a positive and a negated form. A later change to any rule could easily reach only one of its copies. State each rule once, and keep every alter, recreate and property-check result exactly as it is today.

The weakness here is repetition of decisions, not a wrong answer. Each of the comparison rules for a z/OS routine is correct as it stands, but most of them are expressed in more than one place or in a longer form than the rule needs. If someone later changes what counts as a difference, they have to find every copy, and a missed copy means NeedAlterTo and NeedRecreateTo quietly disagree. So I want one home for each rule and no change in any result.

The clearest case is the CompareTypesOnly setting. It is read in NeedAlterTo before the parameter CCSID check, in NeedRecreateTo after the same check, and twice more inside the return-type condition. DifferentParameterCCSIDs itself knows nothing of the setting, so each caller has to remember it. I put the negated setting behind a private property, ComparesEncodings, and let DifferentParameterCCSIDs consult it. Both callers then just ask whether the CCSIDs differ.

The position of the setting test relative to the comparison differs between the two callers today, but that has no bearing on the answer: both are an AND of the same two facts. Take this side declaring encoding A and the other side declaring encoding B. With CompareTypesOnly off, both callers see a difference now and will see one afterwards. With it on, the setting suppresses the difference now, and DifferentParameterCCSIDs returns false afterwards.

For the return type I keep the four tests in their present order: locator flag, encoding, cast-from data type, cast-from encoding. It is tempting to group the two encoding tests under a single ComparesEncodings condition, but that would look at the cast-from data type before the return-type encoding, or the other way round for the cast-from encoding. Today a differing return-type encoding ends the evaluation before the cast-from type is touched, and I prefer to keep that rather than assume every routine has a usable cast-from type. Only the spelling of the setting test changes there.

The effective encoding is the next piece. DifferentParameterCCSIDs loads two locals, tests each for None, and calls GetEncodingFromParameters for each side, passing itself for one of them. That is a question a routine can answer about itself, so it becomes GetEffectiveParameterCCSID, an instance method with the None fallback inside. It returns the declared ParameterCCSID when there is one and otherwise the encoding of the first qualifying parameter.

The filter in that loop stays untouched: table-like, DB2UDT and ROWTYPE parameters are skipped, and so is a parameter whose encoding is None. If a routine declares None and its parameters carry None, A and B in that order, the present code breaks out with A, and the new method returns A. If nothing qualifies, or there are no parameters, both give None. Two such routines compare as equal before and after.

PARAMETER VARCHAR is written as two nested blocks, one for each direction. What they say together is that a recreate is needed when exactly one side is STRUCTURE, because Undefined and NULTERM are treated alike. Comparing the two "is STRUCTURE" answers for inequality says that directly. With NULTERM here and STRUCTURE there, the first block returns true today; the new condition compares false with true and also returns true. With Undefined and NULTERM, neither block fires today, and the new condition compares false with false and moves on. STRUCTURE on both sides compares true with true, which is again no difference. Comparing the raw values would be shorter still, but it would turn Undefined against NULTERM into a recreate, so it is not an option.

DEBUG MODE leaving DISABLE is tested inside zOSNativeSQLDropRequired and again as the last check in NeedRecreateTo. The closing check already applies to native and non-native routines, as its own comment says, so the copy in the native helper decides nothing that the final one would not. I keep the final one and carry over the remark about PK31241, since it explains why the rule exists at all. The pair handling for routines makes a similar DISABLE test of its own; that is a separate decision about what to generate and I leave it alone.

There is one consequence in ordering. For a native routine going from DISABLE to ALLOW with identical parameters, the helper returns true at once today. Afterwards it goes through the parameters, finds nothing, and the last line of NeedRecreateTo returns true. If the parameters also differ, the helper returns true for that reason. The boolean is the same either way; the only cost is a walk over the parameter list. The helper is private, so there is no outside caller depending on it to answer the DEBUG MODE question. The null test at its top stays, because a missing other state still has to count as a drop there.

Inside the parameter loop, the Custom detail is compared in two shapes. The precision group uses continue on equality and return true otherwise, while the graphic-range type uses a negated test. Both mean that the detail must match for these types. I fold the six types into one bCustomCounts flag followed by one comparison. A decimal pair whose Custom values are unequal returns true in both versions, and an equal pair goes on to the next parameter in both. A type outside the six is accepted once the Datatype comparison passes, as now.

I considered a switch over the type indicator for that group, which would read well, but case labels have to be distinct constants and I would need to check that no two of those names share a value. A chain of equality tests carries no such condition and is how the present code already does it. Reading the indicator into a local is enough to make the condition fit on readable lines.

The last repeated rule is which functions have an external action worth looking at. NeedAlterTo asks whether the type is Scalar or Table, and CheckProperties asks whether it is neither before clearing HasExternalAction. These two have to match, and a comment in NeedAlterTo says as much. A private IsScalarOrTableFunction property makes the match structural. For a Scalar or Table function with differing external action, NeedAlterTo still returns true; for any other kind it returns false at that point, and CheckProperties still sets the flag to false for every such kind except packages, which return earlier.

The new properties are private and carry neither DataMember nor PropertyCompare, so they should add nothing to what is serialized or to a property-by-property comparison. No public name, signature or enum moves. The comment on the DEBUG MODE field names zOSNativeSQLDropRequired as one of the places that react to it, and the helper's summary lists DEBUG MODE among its reasons, so both have to be corrected along with the code.

Tests should pin the results rather than the structure. I would cover all nine PARAMETER VARCHAR combinations, DISABLE to ALLOW and ALLOW to DISABLE for both a native and a non-native routine, and differing CCSIDs with CompareTypesOnly on and off through both NeedAlterTo and NeedRecreateTo. A declared CCSID against one inferred from parameters deserves its own case, as does a native pair differing only in the Custom detail of a decimal and of a graphic-range parameter. Each should hold equally against the present code, which is the real check that this is only a simplification.

@@ -60,8 +60,8 @@
 		[DataMember]
 		private bool m_bAutonomous;
 		/// <summary>
-		/// NULL means no DEBUG MODE was given. NeedRecreateTo and zOSNativeSQLDropRequired react
-		/// only when this side is DISABLE and the other side is not.
+		/// NULL means no DEBUG MODE was given. NeedRecreateTo reacts only when this side is DISABLE
+		/// and the other side is not.
 		/// </summary>
 		[DataMember]
 		private DebugModeInd m_eDebugMode = DebugModeInd.NULL;
@@ -327,20 +327,17 @@
 			{
 				return true;
 			}
-			// Parameter CCSIDs count here unless the CompareTypesOnly setting is on;
-			// NeedRecreateTo runs the same check under the same setting.
-			if (!RootManager.PLSettings.GetBoolean(PlOptionIdx.CompareTypesOnly) && DifferentParameterCCSIDs(oSecond))
+			// NeedRecreateTo runs the same parameter CCSID check.
+			if (DifferentParameterCCSIDs(oSecond))
 				return true;
 			// External action is compared only for scalar and table functions, matching
 			// CheckProperties, which clears HasExternalAction for the other non-package kinds.
-			if (FunctionType == FunctionTypeInd.Scalar || FunctionType == FunctionTypeInd.Table)
-			{
-				if (HasExternalAction != oSecond.HasExternalAction)
-				{
-					return true;
-				}
-			}
-			return false;
+			return IsScalarOrTableFunction && HasExternalAction != oSecond.HasExternalAction;
+		}
+
+		private bool IsScalarOrTableFunction
+		{
+			get { return FunctionType == FunctionTypeInd.Scalar || FunctionType == FunctionTypeInd.Table; }
 		}
 
 	/// <summary>
@@ -380,12 +377,11 @@
 			else
 			{
 				// A non-native routine must keep its return type's locator flag and its cast-from
-				// data type. Encodings count only when CompareTypesOnly is off, and because &&
-				// binds tighter than ||, each encoding test is paired with its own setting check.
+				// data type. Its encodings count only when ComparesEncodings is true.
 				if (ReturnType.AsLocator != oSecond.ReturnType.AsLocator ||
-				    ReturnType.Encoding != oSecond.ReturnType.Encoding && !RootManager.PLSettings.GetBoolean(PlOptionIdx.CompareTypesOnly) ||
+				    (ComparesEncodings && ReturnType.Encoding != oSecond.ReturnType.Encoding) ||
 				    !ReturnTypeCastFrom.Datatype.IsEquals(oSecond.ReturnTypeCastFrom.Datatype, RootManager.Mapper) ||
-				    ReturnTypeCastFrom.Encoding != oSecond.ReturnTypeCastFrom.Encoding && !RootManager.PLSettings.GetBoolean(PlOptionIdx.CompareTypesOnly))
+				    (ComparesEncodings && ReturnTypeCastFrom.Encoding != oSecond.ReturnTypeCastFrom.Encoding))
 				{
 					return true;
 				}
@@ -394,34 +390,18 @@
 			if (Fenced != oSecond.Fenced)
 				return true;
 
-			if (DifferentParameterCCSIDs(oSecond) && !RootManager.PLSettings.GetBoolean(PlOptionIdx.CompareTypesOnly))
+			if (DifferentParameterCCSIDs(oSecond))
 				return true;
 
-			// Together with the next block this makes the rule symmetric: recreate when exactly
-			// one side is STRUCTURE and the other is Undefined or NULTERM. For example, NULTERM to
-			// STRUCTURE returns true, while STRUCTURE to STRUCTURE or Undefined to NULTERM does
-			// not.
-			if (ParameterVarchar == ParameterVarcharInd.Undefined || ParameterVarchar == ParameterVarcharInd.NULTERM)
-			{
-				if (oSecond.ParameterVarchar == ParameterVarcharInd.STRUCTURE)
-				{
-					return true;
-				}
-			}
-
-			if (oSecond.ParameterVarchar == ParameterVarcharInd.Undefined || oSecond.ParameterVarchar == ParameterVarcharInd.NULTERM)
-			{
-				if (ParameterVarchar == ParameterVarcharInd.STRUCTURE)
-				{
-					return true;
-				}
-			}
+			// Undefined and NULTERM count as the same choice, so only a switch to or from
+			// STRUCTURE asks for a recreate.
+			if ((ParameterVarchar == ParameterVarcharInd.STRUCTURE) != (oSecond.ParameterVarchar == ParameterVarcharInd.STRUCTURE))
+				return true;
 
 			// Leaving DISABLE forces a recreate for every routine reaching this point, native or
 			// not.
-			if (DebugMode == DebugModeInd.DISABLE && oSecond.DebugMode != DebugModeInd.DISABLE)
-				return true;
-			return false;
+			// we cant alter that until [PK31241] Enhance DB2 NATIVE SQL functions and procedures to support DEBUG MODE fixed in transformation
+			return DebugMode == DebugModeInd.DISABLE && oSecond.DebugMode != DebugModeInd.DISABLE;
 		}
 
 	public override IEnumerable<ICNSNode> References
@@ -440,18 +420,14 @@
 	}
 
 		/// <summary>
-		/// Decides whether a native SQL routine must be dropped and recreated. Any one of these is
-		/// enough: no other state, leaving DEBUG MODE DISABLE, a different parameter count, or a
-		/// positional parameter pair whose type or size detail differs.
+		/// Decides whether the parameters of a native SQL routine require a drop and recreate. Any
+		/// one of these is enough: no other state, a different parameter count, or a positional
+		/// parameter pair whose type or size detail differs.
 		/// </summary>
 		private bool zOSNativeSQLDropRequired(CNS2Routine_ZOS oSecond)
 		{
 			// A null other state counts as requiring a drop.
 			if (oSecond == null)
-				return true;
-
-			// we cant alter that until [PK31241] Enhance DB2 NATIVE SQL functions and procedures to support DEBUG MODE fixed in transformation
-			if (DebugMode == DebugModeInd.DISABLE && oSecond.DebugMode != DebugModeInd.DISABLE)
 				return true;
 
 			// If the count of parameters is not the same
@@ -472,23 +448,15 @@
 				{
 					return true;
 				}
-				// Family with precision and scale
-				if (parm.Datatype.TypeInd == DataTypeInd.Decimal || parm.Datatype.TypeInd == DataTypeInd.Numeric || parm.Datatype.TypeInd == DataTypeInd.TimeStamp || parm.Datatype.TypeInd == DataTypeInd.DayTimeInterval || parm.Datatype.TypeInd == DataTypeInd.YearMonthInterval)
-				{
-					// For decimal, numeric, timestamp and interval types the Custom detail must
-					// match exactly. An equal pair skips straight to the next pair.
-					if (parm.Datatype.Custom.Equals(oParm.Datatype.Custom))
-						continue;
+				// Types with precision and scale, and graphic-range types with their actual
+				// length, must also match in the Custom detail. Any other type that passed the
+				// Datatype comparison is accepted as is.
+				var typeInd = parm.Datatype.TypeInd;
+				bool bCustomCounts = typeInd == DataTypeInd.Decimal || typeInd == DataTypeInd.Numeric ||
+					typeInd == DataTypeInd.TimeStamp || typeInd == DataTypeInd.DayTimeInterval ||
+					typeInd == DataTypeInd.YearMonthInterval || typeInd == DataTypeInd.GraphicRange;
+				if (bCustomCounts && !parm.Datatype.Custom.Equals(oParm.Datatype.Custom))
 					return true;
-				}
-				// if CHAR or a GRAPHIC family - need actual parm length
-				if (parm.Datatype.TypeInd == DataTypeInd.GraphicRange)
-				{
-					// Only graphic-range types get this extra Custom check; any other type that
-					// passed the Datatype comparison is accepted as is.
-					if (!parm.Datatype.Custom.Equals(oParm.Datatype.Custom))
-						return true;
-				}
 			}
 			return false;
 		}
@@ -497,38 +465,39 @@
 		/// Compares the effective parameter encodings of both routines. Example: this side has
 		/// ParameterCCSID None and its first scalar parameter uses encoding A, while the other side
 		/// declares encoding B, so the result is true. If neither side has any encoding, both
-		/// resolve to None and the result is false.
+		/// resolve to None and the result is false. It is always false when ComparesEncodings is.
 		/// </summary>
 		private bool DifferentParameterCCSIDs(CNS2Routine_ZOS oSecond)
 		{
-			// get app encoding
-			DB2EncodingInd appEncoding = ParameterCCSID;
-			DB2EncodingInd oSecondAppEncoding = oSecond.ParameterCCSID;
-			if (appEncoding == DB2EncodingInd.None)
-				appEncoding = GetEncodingFromParameters(this);
-			if (oSecondAppEncoding == DB2EncodingInd.None)
-				oSecondAppEncoding = GetEncodingFromParameters(oSecond);
-			return appEncoding != oSecondAppEncoding;
-		}
-
-		/// <summary>
-		/// Returns None when no parameter qualifies, including when the routine has no parameters.
-		/// </summary>
-		private DB2EncodingInd GetEncodingFromParameters(CNS2Routine_ZOS routine)
-		{
-			var retVal = DB2EncodingInd.None;
-			foreach (CNS2Parameter_ZOS p in routine.Parameters)
+			return ComparesEncodings && GetEffectiveParameterCCSID() != oSecond.GetEffectiveParameterCCSID();
+		}
+
+		/// <summary>
+		/// Encodings count as differences only while the CompareTypesOnly setting is off.
+		/// </summary>
+		private bool ComparesEncodings
+		{
+			get { return !RootManager.PLSettings.GetBoolean(PlOptionIdx.CompareTypesOnly); }
+		}
+
+		/// <summary>
+		/// Returns ParameterCCSID or, when that is None, the encoding taken from the parameters.
+		/// The result is None when no parameter qualifies either.
+		/// </summary>
+		private DB2EncodingInd GetEffectiveParameterCCSID()
+		{
+			if (ParameterCCSID != DB2EncodingInd.None)
+				return ParameterCCSID;
+
+			foreach (CNS2Parameter_ZOS p in Parameters)
 			{
 				// Table-like, DB2UDT and ROWTYPE parameters are skipped. The first remaining
 				// parameter with a non-None encoding wins, so later parameters with another
 				// encoding are never considered.
 				if (!p.IsTableLike && p.Datatype.TypeInd != DataTypeInd.DB2UDT && p.Datatype.TypeInd != DataTypeInd.ROWTYPE && p.Encoding != DB2EncodingInd.None)
-				{
-					retVal = p.Encoding;
-					break;
-				}
+					return p.Encoding;
 			}
-			return retVal;
+			return DB2EncodingInd.None;
 		}
 
 
@@ -1010,7 +979,7 @@
 			return;
 		}
 
-		if ((FunctionType != FunctionTypeInd.Scalar && FunctionType != FunctionTypeInd.Table))
+		if (!IsScalarOrTableFunction)
 		{
 			HasExternalAction = false;
 		}
